When an appSettings key happens to be called "button1", pressing Salva stores the word "Salva" in the config file instead of the value typed in that key's box. Whatever the user entered for that key is silently lost. Every setting should be saved from its own text box, whatever its key is called, and Salva should never write a button's caption into the configuration.

The constructor adds one Label and one TextBox for each element of config.AppSettings.Settings, and names the TextBox after the key. When Salva is clicked, the handler walks the same collection and reads each value back with this.Controls[setting.Key].Text. The problem is that lookup by name. The ControlCollection string indexer returns the first control whose Name matches, ignoring case, and it searches every control on the form, not only the boxes the constructor added.

InitializeComponent adds button1 to Controls before any text box exists, and its Name is "button1". So a setting whose key is "button1", or "Button1", resolves to the Salva button rather than its own box. Take two settings, button1 with value "x" and Intervallo with value "5". The user changes the first box to "y" and clicks Salva. Today the first setting is saved as "Salva" and Intervallo as "5", so the "y" is lost without any warning. With the new code the first setting is saved as "y" and Intervallo still as "5".

Renaming the boxes with a prefix would dodge this one clash. It would still leave the handler depending on string matching. It might also break anything that finds a box by its key; the form is probably opened that way by the test project, so the names should stay as they are.

Instead I tie each box directly to its element. The constructor puts the KeyValueConfigurationElement in the TextBox's Tag. The handler then walks this.Controls, takes each TextBox that carries an element in its Tag, and writes the box's text into that element. The config field keeps the same Configuration object for the life of the form, so the elements stored in Tag are the same ones config.Save writes out. The Label and button1 are not TextBoxes, so they are skipped, and no name is looked up at all.

Setting.Value is still assigned for every setting. Save, RefreshSection and Close are unchanged, and the layout and the text box names stay the same. The header comment at the top of the file says the Salva handler finds each box again by name, so it needs to describe the Tag link instead.

A test should open the form over a config that has a key named "button1". It should change that box's text, trigger Salva, and check that the saved value is the typed text and not "Salva". A second check should confirm that an ordinary key still round-trips unchanged.

@@ -1,7 +1,8 @@
 /*
- * The constructor stacks one row per setting, 26 pixels apart, and names each text box after its
- * key. The Salva handler finds each box again by that name, and both loops walk the same opened
- * Configuration object.
+ * The constructor stacks one row per setting, 26 pixels apart, names each text box after its key
+ * and keeps the setting's element in the box's Tag. The Salva handler writes each box back through
+ * that Tag rather than by name, so a key that matches another control's Name (such as "button1")
+ * still gets its own box's text. Both walk the same opened Configuration object.
  */
 using System;
 using System.Configuration;
@@ -55,7 +56,9 @@
             foreach (KeyValueConfigurationElement setting in config.AppSettings.Settings)
             {
                 this.Controls.Add(new Label { Text = setting.Key, Location = new Point(12, top + 3), AutoSize = true });
-                this.Controls.Add(new TextBox { Name = setting.Key, Text = setting.Value, Location = new Point(150, top), Size = new Size(290, 20) });
+                // The element travels in Tag, so Salva does not depend on the Name being unique
+                // among all the form's controls.
+                this.Controls.Add(new TextBox { Name = setting.Key, Tag = setting, Text = setting.Value, Location = new Point(150, top), Size = new Size(290, 20) });
                 top += 26;
             }
             // This places Salva below the last row. With three settings, top goes 12, 38, 64, 90,
@@ -65,10 +68,21 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            foreach (KeyValueConfigurationElement setting in config.AppSettings.Settings)
+            foreach (Control control in this.Controls)
             {
-                // This finds the box by the Name that the constructor gave it for this key.
-                setting.Value = this.Controls[setting.Key].Text;
+                // Looking the box up by key would match any control with that Name, ignoring
+                // case, and a key named "button1" would get the caption of the Salva button.
+                // Each box instead carries the element it was built for.
+                TextBox box = control as TextBox;
+                if (box == null)
+                {
+                    continue;
+                }
+                KeyValueConfigurationElement setting = box.Tag as KeyValueConfigurationElement;
+                if (setting != null)
+                {
+                    setting.Value = box.Text;
+                }
             }
             config.Save(ConfigurationSaveMode.Modified);
             // This drops the cached appSettings section, so later reads through
